The test harness can only start the game with the asset server stand-in running. A test has no way to check how the game behaves when assets cannot be downloaded, either at start-up or when the connection drops mid-game. The server also stays up until the test process exits. Starting the game should optionally leave the server down, a running test should be able to take it down, and a later normal start should bring it back. Existing calls such as Start() and Start(false) must keep working as they do today.

Today `Game.Start` always calls `StartServer` first. That method returns at once if `server` is already set. Otherwise it launches `python3 -m http.server 8765` over the stubs/pet-assets directory, hooks `ProcessExit` to kill it, and polls 127.0.0.1:8765 with a `TcpClient` up to 100 times, 100 ms apart, until a connection succeeds. Once the server is up, nothing in the class ever stops it before the process ends. So every test runs with a working asset server, and the offline path of the pet downloads cannot be exercised through this harness at all.

The outcome I want has two parts. `Start` gets a second optional parameter, `online`, that defaults to true. `Start()` and `Start(false)` therefore keep compiling and behave exactly as now. With `online: false`, `Start` takes the server down instead of starting it, and then builds the game as before. A public `StopServer` lets a test pull the server while the game is already running, which is how a lost connection looks to the game. The next `Start` with `online` true brings it back, because `StartServer` sees `server` as null and launches it again.

One thing has to change beyond the new methods. The current `ProcessExit` handler is a lambda that reads the static field `server` when it fires. Once `StopServer` sets that field to null, the handler would throw a NullReferenceException at exit. It would also be registered again every time the server is relaunched, so several handlers would pile up. I move the registration into a static constructor, so it happens once per process, and make it call `StopServer`. `StopServer` already returns early when `server` is null, so exit is safe in every state.

The connection probe is needed twice now. `StartServer` waits until the port answers, and `StopServer` waits until it stops answering. I pull the `TcpClient` try/catch into a private `ServerAnswers` that returns true on connect and false on `SocketException`. `StartServer`'s loop then reads as "up to 100 tries, sleep 100 ms between misses, return on the first hit". That is the same bound and the same silent fall-through after the last try as the current loop. I deliberately do not make `StartServer` throw when the server never answers. That would be a different change from the one asked for.

`StopServer` kills the process only if `HasExited` is false, because `Process.Kill` on an exited process throws `InvalidOperationException`. Then it calls `WaitForExit`, disposes the process and clears the field. Even after the process is gone, I poll `ServerAnswers` for up to 100 × 100 ms until it returns false. This keeps the next test step from racing a socket that is still winding down. Python's `HTTPServer` sets `allow_reuse_address`, so rebinding 8765 right after a kill should work, though that is probably so rather than certain on every platform.

I considered the other shapes the file suggests. One is a separate `StartOffline()` next to `Start`. That would duplicate the teardown and PlayerPrefs logic, or call `Start` and then kill the server. The second option is wrong: `Start` runs a frame with the server up, so downloads could already have succeeded before the kill. Another is a flag on `StartServer` alone. That would not give tests a way to drop the connection mid-run. A parameter on `Start` plus a public `StopServer` covers both the start-up case and the mid-game case with the least surface.

I also expose a read-only `Online` property that reports `ServerAnswers()`. A test can then assert the precondition it relies on before it checks what the game shows. This is cheap and makes failures easier to read than a missing model would be.

Ordering inside `Start` matters. The server decision comes before `Stop()` and before `PlayerPrefs.DeleteAll()`, as `StartServer` does now. A fresh `PetMain` therefore never sees a half-started or half-stopped server during its first `Application.RunFrames(1)`. When `online` is false and no server has ever been started, `StopServer` returns immediately and nothing else changes.

Take two examples. Under the present lines, `Start()` followed by `Hatch(1)` runs with the server answering on 8765. Under the new lines it does exactly the same, because `online` defaults to true and `StartServer` is unchanged apart from the probe helper and the moved `ProcessExit` registration. Under the present lines, a test cannot express "start without assets". Under the new lines, `Start(online: false)` leaves `server` null and `Online` false when `PetMain` is created. A later `Start()` relaunches python, and `Online` is true again once the port answers.

A mid-run case also works. After `CheckHatchedPet()`, a test calls `StopServer()`, so `Online` turns false. It then drives the pet panel with `ClickSlot` and `Run()`, and checks what the game does when a model download fails. The next test's `Start()` restarts the server. Because test parallelization is disabled at assembly level, no other test can observe the gap.

The tests that should come with this are as follows. One pins that `Start(online: false)` leaves `Online` false and `Start()` afterwards makes it true again. One pins that `StopServer` twice in a row is harmless. Then there are cases for what the pet panel shows when the egg is hatched offline. The assertions in those last cases still have to be worked out against how `PetModelManager` probably reports a failed download.

@@ -10,18 +10,32 @@
 
 /// <summary>
 /// Starts the game as the program does (PetMain on fresh PlayerPrefs), with the asset server
-/// stand-in serving stubs/pet-assets on 127.0.0.1:8765 for the run, and drives it as a player would.
+/// stand-in serving stubs/pet-assets on 127.0.0.1:8765 unless a test starts or takes the game offline,
+/// and drives it as a player would.
 /// </summary>
 public static class Game
 {
     private static Process server;
 
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+    }
+
     public static PetManager Pets { get { return PetManager.SharedPetManager(); } }
     public static PetModelManager Models { get { return PetModelManager.SharedPetModelManager(); } }
 
-    public static void Start(bool fresh = true)
+    /// <summary>Whether the asset server stand-in answers on 127.0.0.1:8765.</summary>
+    public static bool Online { get { return ServerAnswers(); } }
+
+    /// <summary>
+    /// Starts the game, on fresh PlayerPrefs unless <paramref name="fresh"/> is false, and with the asset
+    /// server stand-in running unless <paramref name="online"/> is false, so that downloads fail as offline.
+    /// </summary>
+    public static void Start(bool fresh = true, bool online = true)
     {
-        StartServer();
+        if (online) StartServer();
+        else StopServer();
         Stop();
         if (fresh) PlayerPrefs.DeleteAll();
         PaymentManager.instance.answerPaid = false;
@@ -50,17 +64,36 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
         for (int i = 0; i < 100; i++)
         {
-            try
-            {
-                using (new TcpClient("127.0.0.1", 8765)) return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
+            if (ServerAnswers()) return;
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Takes the asset server stand-in down, as a lost connection would, and waits until the port no longer
+    /// answers; the next online <see cref="Start"/> brings it back.
+    /// </summary>
+    public static void StopServer()
+    {
+        if (server == null) return;
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+        for (int i = 0; i < 100 && ServerAnswers(); i++) Thread.Sleep(100);
+    }
+
+    private static bool ServerAnswers()
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", 8765)) return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
